SHOWMODE should tell the user about every change to a system variable, and only about changes that take place. Today a variable changed through ALTER SESSION changes silently, even with SHOWMODE set to list old and new values. With SET, the "old:" line is written before the value is applied, so a value refused at that point leaves an "old:" line for a change that never happened. Both routes should report in the same format, and a refused change should report nothing. Successful SET commands, including SET SHOWMODE itself, should keep reporting the lines they report today.

The base class has two ways to change a system variable. Execute serves SET: it stores the session, parses the command, calls PreSet, calls SetValues, calls PostSet and returns the result. UpdateForAlterSession serves ALTER SESSION, and it only parses and calls SetValues. The show mode reporting lives entirely in PreSet and PostSet, so the second route never reaches it.

That is the first gap. A user who turns SHOWMODE on wants to see settings as they change, and which statement caused the change should not matter. The statement executor calls UpdateForAlterSession for variables whose SupportsAlterSession is true, so the route is live. Nothing on it looks at SET_SHOWMODE at all.

The second gap is one of ordering inside Execute. PreSet writes the "old:" line straight to the output window, and SetValues runs after that. If a derived SetValues throws on a value it will not take, the "old:" line is already out and PostSet never runs. In the mode that lists both values, half a report is left behind, and it reads as if something had been changed. A failure in Parse is harmless today, because Parse comes before PreSet.

Two examples make this concrete. Take a variable whose ToString gives "sample 80", with the mode at Both. A SET that moves it to 200 writes "old: sample 80" and then "new: sample 200", and that must stay. If SetValues throws instead, the present code writes "old: sample 80" and then the exception leaves Execute; with the new ordering nothing is written before the exception leaves. If the same move to 200 comes through ALTER SESSION, the present code writes nothing, and afterwards it should write the same two lines as SET.

Simply moving the PreSet call below SetValues does not work. PreSet asks the SystemVariableManager for the variable by Name and formats it on the spot. The object it gets back may well be the very instance being changed, and then the "old:" line would carry the new value. So reading the old value and writing it have to be two steps: the text is taken before SetValues, and it goes to the output window once SetValues has returned.

The show mode needs the same care, because SET SHOWMODE goes through this code too. Today the decision on the old line uses the mode before the change, and the decision on the new line uses the mode after it. Going from Both to Off therefore writes only the old line, and going from Off to Both writes only the new one. That is sensible, since switching the mode on confirms itself, and I want to keep it. So the old half decides on the mode at the moment it captures the text, and the new half goes on reading the mode afterwards.

This also settles what to do with oldValueofSetShowMode. It is an instance field, but PreSet assigns it and then compares it straight away, so it is really a local value. Once the capture step returns either the finished line or null, that return value carries all that has to survive across SetValues. I drop the field and let a local in the shared method hold the line, which also means nothing from one command can linger on the object until the next.

I capture the whole formatted line and not just the variable's text. Null then has one meaning only, that the mode does not ask for the old value. Had I returned the raw text, a ToString that yields null would look like "do not report", whereas String.Format today turns it into an empty value after "old: ". The difference is tiny, but it costs nothing to avoid.

The shared sequence becomes one private method, ChangeValue: store the session, parse, capture the old line, set the value, write the old line if there is one. Execute calls it and then goes on with PostSet and GetResult as before. UpdateForAlterSession calls it as well. Storing the session there closes a smaller hole, since the ALTER SESSION route does not assign Session today even though Execute does so before parsing. A derived Parse or ToString that relies on it now finds the same state on both routes.

The tempting shortcut for ALTER SESSION is to call PostSet after the change, or to route everything through Execute. I do not want either. PostSet is a virtual hook, and the flagger command overrides it and calls the base, so an override can hold work of its own that belongs to SET. Running that after an ALTER SESSION the user has already issued could repeat it. I put the writing of the new value into its own private method, DumpNewValue. The base PostSet calls it, and so does UpdateForAlterSession, so the hook stays tied to SET and I note that in its comment.

The signatures that derived classes override stay as they are: Parse, SetValues, PostSet and UpdateForAlterSession keep their names, parameters and accessibility. PreSet is private, so replacing it cannot break a subclass. The order in which the virtual methods run under SET is also the same, Parse, then SetValues, then PostSet. SetValues gets a sentence in its comment, because throwing from it now has a defined meaning for the report, and someone writing a new variable should know that.

One shift in output order remains. If a derived SetValues writes something to the output window itself, that text now comes before the "old:" line and not after it. I accept this, since the alternative is to announce a change before knowing whether it is made. The old line still precedes everything PostSet does, overrides included, because ChangeValue has finished by then. It is worth checking whether any SetValues override does write output, though I expect that to be rare.

On the ALTER SESSION side there are two things to verify. An override of UpdateForAlterSession that does not call the base would still stay silent, so any such class needs a look. The report is also written from inside UpdateForAlterSession, so where it lands relative to the server's own confirmation depends on when the executor makes the call. Either position is readable, and I would not add a parameter just to control it.

Tests should pin the report for each mode on both routes: nothing for Off, only the old line for Before, only the new line for After, and both in that order for Both. A variable whose SetValues throws should leave the output empty in every mode and let the exception through. A variable that is itself the instance held by the manager should still report its earlier value as old. SET SHOWMODE from Both to Off and from Off to Both should each give their single line. Finally, a subclass that counts PostSet calls should see one for a SET and none for an ALTER SESSION.

@@ -6,12 +6,6 @@
 {
     internal abstract class OracleSQLPlusISystemVariable : OracleSQLPlusISQLPlusCommand
     {
-        /// <summary>
-        /// Old value actual old value only need while printing when SHOW command is fired. 
-        /// SHOW command can be fierd before set or after set. Hence need to have backup.
-        /// </summary>
-        Commands.ShowModeBehavior oldValueofSetShowMode = Commands.ShowModeBehavior.Off;
-
         protected string m_Name;
 
         /// <summary>
@@ -67,10 +61,7 @@
         /// <returns></returns>
         public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
         {
-            Session = sQLPLUSSession;
-            Object result = Parse(iSQLCommand);
-            PreSet(iSQLCommand, sQLPLUSSession);
-            SetValues(iSQLCommand, result, sQLPLUSSession);
+            ChangeValue(iSQLCommand, sQLPLUSSession);
             PostSet(iSQLCommand, sQLPLUSSession);
             return GetResult(iSQLCommand);
         }
@@ -83,19 +74,21 @@
         /// <summary>
         /// Dumps value if show mode is after.
         /// Derived class should override it to give access to actual variable value.
+        /// It is called for the SET command only. A change made by alter session does not come here,
+        /// so that additional work done by a derived class is not repeated for it.
         /// </summary>
         /// <param name="iSQLCommand"></param>
+        /// <param name="sQLPLUSSession"></param>
         protected virtual void PostSet(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
         {
-            if ((sQLPLUSSession.SET_SHOWMODE.ShowMode == Commands.ShowModeBehavior.After) ||
-               (sQLPLUSSession.SET_SHOWMODE.ShowMode == Commands.ShowModeBehavior.Both))
-            {
-                sQLPLUSSession.DumpToOutputWindow(iSQLCommand, String.Format("new: {0}\r\n", this.ToString()), false, false, null);
-            }
+            DumpNewValue(iSQLCommand, sQLPLUSSession);
         }
 
         /// <summary>
         ///  Actual value for other set commands.Except System variable this should be overriden
+        ///  It is called for the SET command as well as for alter session.
+        ///  If the value can't be accepted an exception should be thrown from here.
+        ///  In that case neither old nor new value is dumped, whatever the show mode is.
         /// </summary>
         protected virtual void SetValues(OracleSQLPlusISQLCommand command, Object result, OracleSQLPlusSession sQLPLUSSession)
         {
@@ -103,16 +96,58 @@
         }
 
         /// <summary>
-        /// Dumps value if show mode is before.
+        /// Changes the value and dumps the old one if show mode is before.
+        /// SET command and alter session both use it, so that a change is reported in the same way.
         /// </summary>
         /// <param name="iSQLCommand"></param>
-        private void PreSet(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
+        /// <param name="sQLPLUSSession"></param>
+        private void ChangeValue(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
         {
-            oldValueofSetShowMode = sQLPLUSSession.SET_SHOWMODE.ShowMode;
-            if (oldValueofSetShowMode == Commands.ShowModeBehavior.Before ||
-            oldValueofSetShowMode == Commands.ShowModeBehavior.Both)
+            Session = sQLPLUSSession;
+            Object result = Parse(iSQLCommand);
+
+            // Old value has to be read before the change, this instance may be the one that holds it.
+            string oldValueLine = GetOldValueLine(sQLPLUSSession);
+            SetValues(iSQLCommand, result, sQLPLUSSession);
+
+            // Dump only now. If the value was refused there is no change to report.
+            if (oldValueLine != null)
             {
-                sQLPLUSSession.DumpToOutputWindow(iSQLCommand, String.Format("old: {0}\r\n", sQLPLUSSession.SystemVariableManager.GetVariableByFullName(Name).ToString()), false, false, null);
+                sQLPLUSSession.DumpToOutputWindow(iSQLCommand, oldValueLine, false, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that reports the current value as the old one.
+        /// Must be called before the change, SET SHOWMODE changes the show mode itself.
+        /// </summary>
+        /// <param name="sQLPLUSSession"></param>
+        /// <returns>null if show mode does not ask for the old value.</returns>
+        private string GetOldValueLine(OracleSQLPlusSession sQLPLUSSession)
+        {
+            Commands.ShowModeBehavior showMode = sQLPLUSSession.SET_SHOWMODE.ShowMode;
+            if (showMode != Commands.ShowModeBehavior.Before &&
+                showMode != Commands.ShowModeBehavior.Both)
+            {
+                return null;
+            }
+
+            return String.Format("old: {0}\r\n", sQLPLUSSession.SystemVariableManager.GetVariableByFullName(Name).ToString());
+        }
+
+        /// <summary>
+        /// Dumps the value as the new one if show mode is after.
+        /// Show mode is read after the change, so that switching it on by SET SHOWMODE is reported.
+        /// </summary>
+        /// <param name="iSQLCommand"></param>
+        /// <param name="sQLPLUSSession"></param>
+        private void DumpNewValue(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
+        {
+            Commands.ShowModeBehavior showMode = sQLPLUSSession.SET_SHOWMODE.ShowMode;
+            if (showMode == Commands.ShowModeBehavior.After ||
+                showMode == Commands.ShowModeBehavior.Both)
+            {
+                sQLPLUSSession.DumpToOutputWindow(iSQLCommand, String.Format("new: {0}\r\n", this.ToString()), false, false, null);
             }
         }
 
@@ -139,13 +174,15 @@
 
         /// <summary>
         /// For command that should be supported by alter session.{PDB level system variable.}
+        /// Old and new values are dumped according to show mode, same as for the SET command.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="sQLPLUSSession"></param>
         internal virtual void UpdateForAlterSession(OracleSQLPlusISQLCommand command, OracleSQLPlusSession sQLPLUSSession)
         {
-            Object result = Parse(command);
-            SetValues(command, result, sQLPLUSSession);
+            ChangeValue(command, sQLPLUSSession);
+            // PostSet is not used here, derived classes may do more in it than dumping the value.
+            DumpNewValue(command, sQLPLUSSession);
         }
 
     }
